Reading and copying the generated joint listing does needless work for every row. Each X, Y or Z location read offsets the whole centre point just to return one coordinate, and copying the table repeats that three times per joint on top of re-parsing a format template. Large joint sets should list and copy with less overhead, while the displayed values and clipboard text stay exactly as they are.

In JointDefinitionWrapper, XLocation, YLocation and ZLocation each pass the joint's CenterPt through getValWithGlobalOffset. When globalOffset_ is set, that helper evaluates input + globalOffset_, which makes a complete offset point, and the property then keeps one coordinate and throws the other two away. Showing one row's location therefore takes three temporary points and nine additions for three useful sums. These getters are probably bound to a table, so scrolling or sorting would repeat that cost many times over.

The copy loop makes it worse. For each joint it reads all three locations and then calls AppendFormat with seven arguments. The values are an int and doubles, so each one is boxed, an array is built to hold them, and formatString is parsed again although it never varies between rows. For a generated network with thousands of joints this is a lot of short-lived garbage for what is simple concatenation.

I want each location property to add only its own component of the offset, keeping the same null test, and the loop to append each value and separator directly. I considered computing the offset centre once in the constructor, but that would freeze the location at the moment the row is created, whereas today it follows CenterPt whenever it is read. Scalar sums remove the temporaries without that change in behaviour. With all three properties doing their own sum, getValWithGlobalOffset has no purpose left in the wrapper, so it goes, and its explanation of the offset moves beside the properties.

Take a centre of (10, 0, 5) and an offset of (100, 200, 0). At present, reading XLocation builds (110, 200, 5) and returns 110, and the Y and Z reads build the same point again to return 200 and 5. With the scalar form, the three reads compute 10 + 100, 0 + 200 and 5 + 0 and return the same numbers with no intermediate point. With a null offset both forms return 10, 0 and 5. If that joint has table ID 1, dip 45, dip direction 120 and radius 2.5, its copied line is "1, 45, 120, 110, 200, 5, 2.5" both ways in a culture that uses a decimal point.

The clipboard text is the part to be careful with. The literal separators in the loop have to match formatString, which the header still uses: a comma and a space between values and a bare newline at the end, not the platform line ending that AppendLine would give. StringBuilder.Append on an int or a double formats with the current culture, just as AppendFormat does without a provider, so decimal separators do not shift. A test should pin the three locations with and without an offset, check that a changed centre shows up on the next read, and compare a copied row character for character, including under a culture with a decimal comma.

@@ -526,14 +526,15 @@
             
             foreach(JointDefinitionWrapper joint in JointDefinitionWrap)
             {
-                sBuilder.AppendFormat(formatString,
-                    joint.TableID,
-                    joint.Dip,
-                    joint.DipDirection,
-                    joint.XLocation,
-                    joint.YLocation,
-                    joint.ZLocation,
-                    joint.Radius);
+                // Appended directly, in the same layout as formatString, so that large joint sets
+                // do not box every value and re-parse the format for each row.
+                sBuilder.Append(joint.TableID).Append(", ")
+                    .Append(joint.Dip).Append(", ")
+                    .Append(joint.DipDirection).Append(", ")
+                    .Append(joint.XLocation).Append(", ")
+                    .Append(joint.YLocation).Append(", ")
+                    .Append(joint.ZLocation).Append(", ")
+                    .Append(joint.Radius).Append("\n");
             }
 
             Clipboard.SetText(sBuilder.ToString());
@@ -575,17 +576,6 @@
         }
 
         /* Derived Members */
-        private Point3D getValWithGlobalOffset(Point3D input)
-        {
-            // With no offset the stored centre is used as is. Otherwise, for example, a centre of
-            // (10, 0, 5) with an offset of (100, 200, 0) reads as X 110, Y 200, Z 5.
-            if(globalOffset_ != null)
-            {
-                return input + globalOffset_;
-            }
-            return input;
-        }
-
         public string JointID { get { return jointDefinition.JointID; } }
 
         public double Dip { get { return jointDefinition.Dip; } }
@@ -594,9 +584,12 @@
 
         public double Radius { get { return jointDefinition.Radius; } }
 
-        public double XLocation { get { return getValWithGlobalOffset(jointDefinition.CenterPt).X; } }
-        public double YLocation { get { return getValWithGlobalOffset(jointDefinition.CenterPt).Y; } }
-        public double ZLocation { get { return getValWithGlobalOffset(jointDefinition.CenterPt).Z; } }
+        // With no offset the stored centre is used as is. Otherwise, for example, a centre of
+        // (10, 0, 5) with an offset of (100, 200, 0) reads as X 110, Y 200, Z 5. Each property adds
+        // only its own component, so a read does not build a temporary point.
+        public double XLocation { get { return globalOffset_ != null ? jointDefinition.CenterPt.X + globalOffset_.X : jointDefinition.CenterPt.X; } }
+        public double YLocation { get { return globalOffset_ != null ? jointDefinition.CenterPt.Y + globalOffset_.Y : jointDefinition.CenterPt.Y; } }
+        public double ZLocation { get { return globalOffset_ != null ? jointDefinition.CenterPt.Z + globalOffset_.Z : jointDefinition.CenterPt.Z; } }
 
         public int TableID { get; private set; }
     }
